Two arena tests take over the game's global exception hook to check that nothing is thrown, and neither hands it back. Whatever scripts throw in later tests can then land in a list nobody reads, and those tests pass regardless. The battlefield test also makes its only check before the boss falls, so an error while the tally and the stones are shown goes unnoticed. Each test should have the hook only while it is looking, return it however the test ends, and the battlefield test should also fail on anything thrown during its ending.

Both tests do the same thing by hand: they make a list called thrown and assign a lambda to UnityEngine.Player.OnException that adds each exception's text to it. That hook is a static member, so the assignment reaches well beyond the test that makes it. Neither test assigns it again, so when either finishes, the hook still points at a list belonging to a test that is over.

The consequence is quiet. Say the handler before the two-on-two test is H. The test puts its own lambda there, call it L, plays the win, checks its list and returns, and the hook is still L. If the next test to run has a script that throws, L adds the text to the old list and nobody looks at it again. H, which probably reports or fails on such an error, is never asked. It may be that the shared start-up of a fresh game puts a handler back, and that still has to be checked, but a test that borrows a global should return it in any case.

The battlefield test has a second gap of its own. Its Assert.Empty(thrown) comes after the info has been opened twice, and only then does the rival fell the boss with BattlefieldHitBoss and ten more frames run. The lambda is still in place during those frames, so an exception there is caught into the list, but the list has already been checked for the last time. That is worse than not watching at all, because the watch takes the error away from whatever handler stood there before.

Take a concrete case: a script throws once in those ten frames, after LabelGround2 and LabelPVPStoneFall have been filled. Under the present code thrown goes from zero entries to one, the labels still read messages039 and info10587, and the test passes. With a check at the end of the test, the same run finds one entry in the list and fails, with the exception's text in the message. When nothing throws, the list is empty at both checks and the outcome is the same as today.

I want the borrowing and the returning to be one thing, so that it is hard to do the first without the second. A small nested class, ThrownWatch, does this: its constructor remembers the handler it finds, installs the collecting one, and its Dispose puts the remembered one back. The tests hold it in a using block. The case that matters most is a failing assertion halfway through, because xunit asserts fail by throwing. A plain reassignment at the bottom of each test would be skipped exactly then, and one broken test would go on hiding errors in the others.

I could write try and finally in each test instead, but that repeats the saving and restoring twice, and the next test that wants the check would copy it a third time, probably from whichever one is incomplete. Making the whole test class disposable would also work, since xunit builds an instance per test, but then the hook would be tied to every test here, including those that never ask what was thrown. Those should keep the handler they run under today. A using declaration without braces would save the indentation, but it needs a newer language version than anything the neighbouring code relies on, so I stay with the block.

Adding to the existing handler rather than replacing it is another option, and I leave it alone. The tests replace the handler today, and chaining would call the earlier one as well during the watch. If that one stops the run or throws on its own account, the collected list would never be reached. Replacing for the length of the block and then restoring keeps what each test sees while it is watching exactly as it is.

The remembered handler is kept inside a System.Action that assigns it back, not in a typed field. That way the class need not name the hook's delegate type, and it works when the earlier handler is null too: null goes back in. I write System.Action and System.IDisposable in full on purpose. Importing the System namespace would bring in a second Object next to Unity's, and unqualified uses of that name elsewhere in these tests would become ambiguous.

The span of each watch matters. In the two-on-two test it begins where the lambda is installed today, just before WinTeamID is set, and runs to the check after the result board appears. In the battlefield test it begins before the rival enters and now runs through the last assertion. I keep the check after the info panel where it is, because it separates an error in the entry or the info from one in the ending, and I put a second one at the very end. Every expected value in both tests stays the same, from the 1175 rating to the seven stones in info10587.

There is one risk to be honest about. The ending of the battlefield has not been held to this standard before, so the last check could bring up an exception that already happens there. If it does, that is the check doing its job, and the answer is to look at the script that throws, not to move the check back up. I have not run it, so this remains to be confirmed.

The return of the hook deserves a test of its own, since nothing else would notice if it broke; that silence is the whole problem here. A short fact reads the hook, opens a watch, asserts that the hook is now a different object and that nothing has been collected, and after the block asserts that the hook is the same object as at first. With today's way of assigning, the last comparison would fail, because the lambda stays in place. It needs no running game, since it only looks at the static member.

This does assume that tests touching the game do not run side by side, because two watches overlapping in time could restore each other's handlers in the wrong order. The tests already share static game state such as UIControl and AllManage, so they can hardly be running in parallel now. Within one test the watches do not overlap, and nested ones would unwind correctly anyway, the inner one giving back the outer one's handler.

@@ -17,6 +17,22 @@
     }
 
     static List<YuanRow> Waiting(string list) => Boot.Server.Lists.TryGetValue(list, out var l) ? l : new List<YuanRow>();
+
+    // Collects what the game's scripts throw. The hook is static, shared by every test, so the handler found is put back however the test ends.
+    sealed class ThrownWatch : System.IDisposable
+    {
+        public readonly List<string> Thrown = new List<string>();
+        readonly System.Action giveBack;
+
+        public ThrownWatch()
+        {
+            var before = UnityEngine.Player.OnException;
+            giveBack = () => UnityEngine.Player.OnException = before;
+            UnityEngine.Player.OnException = (e, mb) => Thrown.Add(e.ToString());
+        }
+
+        public void Dispose() => giveBack();
+    }
 
     [Fact]
     public void DuelQueueMatchesTwoPlayersAndTakesThemIntoTheArena()
@@ -67,19 +83,20 @@
         Assert.True(Boot.Until(() => ArenaControl.Corps.Rows.Count == 1, 1200));
         // The win, as LookArena would end it (nothing calls LookArena): 1000 + (0.22 × 1000 + 14) × three quarters in a 2v2.
         int lists = int.Parse(InventoryControl.yt.Rows[0]["ListsPoint"].YuanColumnText);
-        var thrown = new List<string>();
-        UnityEngine.Player.OnException = (e, mb) => thrown.Add(e.ToString());
-        AllManage.areCLStatic.WinTeamID = UIControl.myTeamInfo;
-        AllManage.areCLStatic.GameOver();
-        Frames(5);
-        Assert.Equal("1175", ArenaControl.Corps.Rows[0]["Point"].YuanColumnText);
-        Assert.Equal((lists + 175).ToString(), InventoryControl.yt.Rows[0]["ListsPoint"].YuanColumnText);
-        Assert.Equal("1", Boot.Server.Saved["Corps:1"].Rows[0]["VictoryNum"].YuanColumnText);
-        Assert.Equal("1175", Of("10001").Row["ArenaWin"].YuanColumnText);
-        // The result board comes up and the arena's part of the death panel closes, with nothing thrown.
-        Assert.True(Boot.Until(() => AllManage.areCLStatic.LabelTime1.text.StartsWith("messages044"), 600));
-        Frames(1);
-        Assert.Empty(thrown);
+        using (var watch = new ThrownWatch())
+        {
+            AllManage.areCLStatic.WinTeamID = UIControl.myTeamInfo;
+            AllManage.areCLStatic.GameOver();
+            Frames(5);
+            Assert.Equal("1175", ArenaControl.Corps.Rows[0]["Point"].YuanColumnText);
+            Assert.Equal((lists + 175).ToString(), InventoryControl.yt.Rows[0]["ListsPoint"].YuanColumnText);
+            Assert.Equal("1", Boot.Server.Saved["Corps:1"].Rows[0]["VictoryNum"].YuanColumnText);
+            Assert.Equal("1175", Of("10001").Row["ArenaWin"].YuanColumnText);
+            // The result board comes up and the arena's part of the death panel closes, with nothing thrown.
+            Assert.True(Boot.Until(() => AllManage.areCLStatic.LabelTime1.text.StartsWith("messages044"), 600));
+            Frames(1);
+            Assert.Empty(watch.Thrown);
+        }
     }
 
     static Server.Session Of(string id) => Boot.Server.Sessions.Values.Single(x => x.Row != null && x.Row["PlayerID"].YuanColumnText == id);
@@ -279,22 +296,25 @@
         rival.Send(Op.LegionOneAdd, "MapOut");
         Assert.True(Boot.Until(() => Application.loadedLevelName == "Map411" && PlayerStatus.MainCharacter, 3000));
         // Borin comes in: his figure takes his values and wears his gear, and nothing throws.
-        var thrown = new List<string>();
-        UnityEngine.Player.OnException = (e, mb) => thrown.Add(e.ToString());
-        var figure = rival.Enter("Map411");
-        Frames(100);
-        Assert.Equal("Borin", figure.GetComponent<PlayerInfoInit>().playerName);
-        // The info, opened twice, lists both each time (clearing its list keeps the row template).
-        for (int i = 0; i < 2; i++) { Commands.Run("send UIControl ButtonShowPVPInfo"); Frames(5); }
-        Assert.Equal(new[] { "Ayla", "Borin" }, AllManage.areCLStatic.invItemArray.Select(x => x.Labelname.text));
-        Assert.Empty(thrown);
-        // Borin fells Ayla's side's boss: everyone in the map gets the tally, Borin's side winning; Ayla has lost and is told her PvP stones.
-        Boot.Server.Players.Rows[0]["PVPPoint"].YuanColumnText = "7";
-        rival.Send(Op.BattlefieldHitBoss, UIControl.myTeamInfo, 100000);
-        Assert.Equal("Blue", rival.Heard()[6]);
-        Frames(10);
-        Assert.Equal("messages039", AllManage.areCLStatic.LabelGround2.text);
-        Assert.Equal("info10587", AllManage.areCLStatic.cardCLobj.GetComponent<CardControl>().LabelPVPStoneFall.text);
+        using (var watch = new ThrownWatch())
+        {
+            var figure = rival.Enter("Map411");
+            Frames(100);
+            Assert.Equal("Borin", figure.GetComponent<PlayerInfoInit>().playerName);
+            // The info, opened twice, lists both each time (clearing its list keeps the row template).
+            for (int i = 0; i < 2; i++) { Commands.Run("send UIControl ButtonShowPVPInfo"); Frames(5); }
+            Assert.Equal(new[] { "Ayla", "Borin" }, AllManage.areCLStatic.invItemArray.Select(x => x.Labelname.text));
+            Assert.Empty(watch.Thrown);
+            // Borin fells Ayla's side's boss: everyone in the map gets the tally, Borin's side winning; Ayla has lost and is told her PvP stones.
+            Boot.Server.Players.Rows[0]["PVPPoint"].YuanColumnText = "7";
+            rival.Send(Op.BattlefieldHitBoss, UIControl.myTeamInfo, 100000);
+            Assert.Equal("Blue", rival.Heard()[6]);
+            Frames(10);
+            Assert.Equal("messages039", AllManage.areCLStatic.LabelGround2.text);
+            Assert.Equal("info10587", AllManage.areCLStatic.cardCLobj.GetComponent<CardControl>().LabelPVPStoneFall.text);
+            // Nor does the ending throw.
+            Assert.Empty(watch.Thrown);
+        }
     }
 
     [Fact]
@@ -362,4 +382,16 @@
         Assert.True(Boot.Until(() => Application.loadedLevelName == "Map231" && PlayerStatus.MainCharacter, 3000));
         Assert.Equal(0, UIControl.tempTeammapInstensID);
     }
+
+    [Fact]
+    public void AWatchOnWhatIsThrownGivesBackTheHandlerItFound()
+    {
+        var before = UnityEngine.Player.OnException;
+        using (var watch = new ThrownWatch())
+        {
+            Assert.NotSame(before, UnityEngine.Player.OnException);
+            Assert.Empty(watch.Thrown);
+        }
+        Assert.Same(before, UnityEngine.Player.OnException);
+    }
 }
